Device registration over HTTP gives its caller no answer. CallRegisterService ends the same way whether the backend accepts the device, rejects it or cannot be reached, so an app can believe push is set up when it is not. It also sends a registration with an empty id when the id consists only of spaces.

Callers should get true only when the reply has a success status and contains the success text already looked for, and false otherwise. A blank registration id should send nothing and give false. Failures while sending must still not throw.

CallRegisterService does most of the work of finding out whether registration went through and then forgets it. After reading the reply it evaluates s.Contains("success") as a bare statement, so the boolean goes nowhere. The method returns a plain Task, and the catch for System.Exception is empty. An accepted device, a rejected one and a dead connection all look alike: a task that completes.

The check on the id has a separate ordering fault. IsNullOrEmpty looks at the raw registrationId, while the spaces are stripped later, when the model is filled. An id of three spaces passes the check, becomes an empty string in model.RegistrationId and is posted. With the stripping done first, the same input is empty by the time it is tested, so the method returns false and sends nothing. An id such as "ab cd" still goes out as "abcd", exactly as it does today.

For the outcome, I return Task<bool> from the existing method instead of adding a second one. Code that awaits the call as a statement keeps compiling, because Task<bool> is a Task, though assemblies that call it have to be rebuilt against the new signature. RegisterService and NotificationDeletetoken already hand their callers a bool, so this matches what those callers work with. Letting exceptions escape would also reveal failures, but it would break anyone who relies on the call being quiet, so the catch stays and returns false.

The text check alone is not enough to decide acceptance. Suppose the backend answers 500 with the body "Registration unsuccessful". The present expression evaluates to true for that body, because the word contains "success", and only the fact that the value is discarded hides the mistake. Requiring IsSuccessStatusCode as well makes the new result false. A 200 reply with the body {"status":"success"} satisfies both conditions and gives true, where today the caller learns nothing. A 200 reply with an empty body gives false.

I keep the text match as it is, case-sensitive and on the same word, because that is the only evidence here of what the backend replies. This has a limit: a 200 reply that spells out a success field set to false would still count as accepted. Parsing the JSON would settle that, but it means guessing a reply format, and a wrong guess would turn good registrations into failures. The actual format still has to be checked with the backend before the rule is made any stricter.

The response != null test goes away. It sits after response.Content has already been read, so a null response would have thrown before reaching it and landed in the catch. It protects nothing, and with a value to return it would only add a branch that cannot be taken. The acceptance rule moves into a small private helper, with the expected word in a constant, so the condition can be read apart from the sending code.

I leave the device id alone. It is still stripped of spaces and sent, even if that makes it empty, since the backend may accept registrations without one and nothing here says otherwise. A null deviceId combined with a usable registration id still faults the task before the try block, as it does now. The promise that failures do not throw covers sending the request and reading the reply, and the comment above the try says so. The summary at the top of the file also has to mention the result, or it would describe only half of the method.

Tests should use a stub message handler behind the shared client. They should pin that null, empty and all-space registration ids give false with no request sent, and that "ab cd" is posted as "abcd". They should also pin true for a 200 reply containing "success", and false for a 500 reply containing the same word, for a 200 reply without it, and for a handler that throws.

@@ -1,8 +1,9 @@
 /*
  * Registers the device for push notifications with the backend. RegisterServiceIfNeeded calls
  * token registration only when a device token exists and the current user has an access token.
- * CallRegisterService instead builds a JSON body, with spaces stripped from both ids, and posts it
- * to the device/register endpoint through the shared HttpClient from AppData.
+ * CallRegisterService instead builds a JSON body, with spaces stripped from both ids, posts it
+ * to the device/register endpoint through the shared HttpClient from AppData, and returns whether
+ * the backend accepted the device.
  */
 using System.Net.Http;
 using System.Text;
@@ -17,6 +18,9 @@
 {
     public class PushManager : BaseManager
     {
+        // Text that the device/register reply contains when the device is accepted.
+        private const string RegisterSuccessMarker = "success";
+
         private IServiceConfig _serviceConfig;
         private UserManager _userManager;
 
@@ -51,18 +55,25 @@
         }
 
 
-        public async Task CallRegisterService(string registrationId, string deviceId)
+        /// <summary>
+        /// Registers the device through the device/register endpoint. Returns true only when the
+        /// backend accepts the device, and false when nothing is sent, the request fails or the
+        /// reply does not confirm the registration.
+        /// </summary>
+        public async Task<bool> CallRegisterService(string registrationId, string deviceId)
         {
+            // Spaces are stripped before the check, so an id made only of spaces counts as empty.
             // A null or empty registration id ends the call without sending anything.
-            if(string.IsNullOrEmpty(registrationId)){
-                return;
+            var cleanRegistrationId = registrationId?.Replace(" ", string.Empty);
+            if(string.IsNullOrEmpty(cleanRegistrationId)){
+                return false;
             }
             var model = new RegisterPushNotificationRequest();
             model.DeviceId = deviceId.Replace(" ", string.Empty);
-            model.RegistrationId = registrationId.Replace(" ", string.Empty);
+            model.RegistrationId = cleanRegistrationId;
             string result = JsonConvert.SerializeObject(model);
-            // Any exception from sending the request or reading the reply is caught and dropped,
-            // so the returned task completes either way.
+            // Any exception from sending the request or reading the reply is caught and reported
+            // to the caller as false, so the returned task completes either way.
             try
             {
                 var httpClient = AppData.Instance.HttpClient;
@@ -73,14 +84,20 @@
                 var response = await httpClient.SendAsync(hrm2);
                 var s = await response.Content.ReadAsStringAsync();
 
-                if (response != null)
-                {
-                    s.Contains("success");
-                }
+                return IsRegistrationAccepted(response, s);
             }
             catch (System.Exception)
             {
+                return false;
             }
+        }
+
+        private static bool IsRegistrationAccepted(HttpResponseMessage response, string body)
+        {
+            // The body of an error reply can contain the marker too, for example in "unsuccessful",
+            // so the status code has to agree with it.
+            return response.IsSuccessStatusCode
+                && body.Contains(RegisterSuccessMarker);
         }
     }
 }
